On 64-bit Windows, a machine where only the 32-bit build of wkhtmltopdf is installed gets "PDF Generator tool is not installed.", although the tool is there and registered. Only the 64-bit part of the local-machine registry is consulted. An installation registered on the 32-bit side should be found too, under the same path and version requirements, so that users need not reinstall or copy the tool beside the application. A copy beside the application still comes first, and a 64-bit registration, even a broken or outdated one, still decides the result whenever it exists.

When there is no copy of the tool next to the application, the method falls back to the registry. It opens the local-machine hive with `RegistryView.Registry64`, asks for `SOFTWARE\wkhtmltopdf`, and throws "PDF Generator tool is not installed." as soon as that key is null. Everything after that point works on the one key it found.

The fixed view is there for a good reason: a 32-bit process would otherwise be redirected and miss a 64-bit installation. But it solves only half of the problem. On 64-bit Windows a 32-bit installer normally writes its `SOFTWARE` keys to the redirected side, which the 64-bit view does not show under this path. So an installed 32-bit build is reported as absent, and the message sends the user off to install something they already have. The tool is started from a path, so its bitness probably does not matter to whoever uses the result.

I want to ask both views explicitly and in a fixed order: 64-bit, then 32-bit. The tempting alternative is `RegistryView.Default`, but that depends on the bitness of the running process, which is exactly the uncertainty the present comment guards against. Opening `SOFTWARE\WOW6432Node\wkhtmltopdf` by hand would also work, yet it hard-codes a redirection detail that `RegistryView.Registry32` already expresses. A small ordered array of views and a loop say what is meant, and the order is readable in one place.

The main decision is when to move on to the second view. I move on only when the key is missing. If the 64-bit key exists but its path is empty or its version is too old, the method keeps throwing the same exception as now. Falling through in those cases would hide a damaged installation behind another one, and it would raise the question of which of two failures to report. Keeping the rule at "the first key found decides" leaves every machine that has a 64-bit registration with the result it gets today.

Take a machine with no 64-bit key and a 32-bit key holding `PdfPath` as `C:\Program Files (x86)\wkhtmltopdf\bin\wkhtmltopdf.exe` and `Version` as `0.12.5`. Under the present lines `subkey` is null and the call throws "PDF Generator tool is not installed." With the loop, the first pass hits `continue`, the second pass opens the key, and that path is returned. Now take a 64-bit key with version `0.12.3` beside a 32-bit key with `0.12.5`. Today that ends in the "not supported" exception, and it still does, because the first pass never reaches `continue`.

The "not installed" exception has to move behind the loop, since it is only true once both views have come up empty. Its type and text stay the same. The value checks can stay inside the loop body, so a 32-bit registration passes through the same ones as a 64-bit registration, with no second set of rules to maintain. Both keys can sit in stacked `using` statements. A `using` over a null resource is harmless, so the null check can live inside, and each base key is disposed before the next view is opened.

On a 32-bit Windows both views lead to the same place, so a missing key is simply looked up twice before the exception. That costs next to nothing and needs no special case. The header comment, which speaks of the 64-bit registry and of a missing key as a single condition, would become false, so it has to describe the two views and their order.

A test should pin down four cases: a key only in the 64-bit view, a key only in the 32-bit view, a bad 64-bit key beside a good 32-bit one, and no key at all. The method opens the real local-machine hive, so these need a prepared machine with rights to write there, and no local copy beside the test binaries, because that would win first.

@@ -1,7 +1,8 @@
 /*
  * Finds the wkhtmltopdf executable in one of two places. A copy in a WkHtmlToPdf folder beside the
- * application wins. Otherwise the path and version are read from the 64-bit local-machine
- * registry. A missing key, an empty path, an unparsable version or a version below 0.12.4 throws
+ * application wins. Otherwise the path and version are read from the local-machine registry, from
+ * the 64-bit view first and from the 32-bit view when the 64-bit one has no key. A key missing
+ * from both views, an empty path, an unparsable version or a version below 0.12.4 throws
  * InvalidOperationException instead of returning.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     internal class PdfGeneratorToolProvider : IPdfGeneratorToolProvider
     {
+        // Searched in this order. The views are named explicitly so that the result does not depend
+        // on whether the current process is 32-bit or 64-bit.
+        private static readonly RegistryView[] SearchedRegistryViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
         public string GetPdfGeneratorToolPath()
         {
             string localPdfGeneratorPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WkHtmlToPdf", "wkhtmltopdf.exe");
@@ -22,26 +31,21 @@
                 return localPdfGeneratorPath;
             }
 
-            // The 64-bit view is opened explicitly so a 32-bit process reads the same key as a
-            // 64-bit install, not the redirected WOW6432Node copy.
-            var filterName = Microsoft.Win32.RegistryView.Registry64;
-            var registryHive = Microsoft.Win32.RegistryHive.LocalMachine;
-            RegistryKey key = RegistryKey.OpenBaseKey(registryHive, filterName);
+            // The first view that has the key decides. A broken or outdated 64-bit install is
+            // reported as such and is not hidden by a 32-bit one.
+            foreach (RegistryView registryView in SearchedRegistryViews)
+            {
+                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (RegistryKey subkey = key.OpenSubKey(@"SOFTWARE\wkhtmltopdf", RegistryRights.QueryValues))
+                {
+                    if (subkey == null)
+                    {
+                        continue;
+                    }
 
-            using (key)
-            {
-                RegistryKey subkey = key.OpenSubKey(@"SOFTWARE\wkhtmltopdf", RegistryRights.QueryValues);
-                if (subkey == null)
-                {
-                    throw new InvalidOperationException("PDF Generator tool is not installed.");
-                }
-
-                string pdfPath;
-                using (subkey)
-                {
                     // The as cast gives null when the value is absent or not a string, such as a
                     // DWORD, and the check below turns that into an exception.
-                    pdfPath = subkey.GetValue("PdfPath") as string;
+                    string pdfPath = subkey.GetValue("PdfPath") as string;
                     if (string.IsNullOrWhiteSpace(pdfPath))
                     {
                         throw new InvalidOperationException("Couldn't get the path to PDF Generator tool.");
@@ -63,6 +67,8 @@
                     return pdfPath;
                 }
             }
+
+            throw new InvalidOperationException("PDF Generator tool is not installed.");
         }
     }
 }
